When several drivers are installed in one run and Windows Update fails on one of them with something other than a COM error, such as access denied, the whole run is reported as failed. Drivers already installed vanish from the report and the audit log, and a pending restart is lost. Such a failure should count against that driver alone, as COM errors do, without a run-level error, and the remaining drivers should still be attempted.

The per-item handler in Install catches only COMException. The handler in InstallAsync is wider: it also takes TimeoutException, InvalidOperationException, UnauthorizedAccessException and RuntimeBinderException. So when an update fails with one of those other types, the exception leaves the loop, passes the return that would have carried reboot and items, and lands in the outer catch. That one builds a report with false, an empty list and an error text. Whatever was finished before the failure is gone, and since the audit loop walks report.Items, nothing is written for it either.

This is not an exotic path. The calls to the agent are late bound, and .NET translates some well-known HRESULTs into its own exception types, so access denied probably arrives as UnauthorizedAccessException and not as COMException. Take two IDs where the first installs and needs a restart and the second is refused with that exception. Today the result is RebootRequired false, no items, and an Error starting with "Windows Update no respondió:". With the wider per-item handler it is RebootRequired true, two items, the second one unsuccessful with the described failure as its message, and Error null. The audit loop then writes an "ok" entry and an "error" entry. If the second ID fails with a COMException instead, the outcome is the same before and after.

I could hand the list in from InstallAsync and salvage it in the outer catch, but then the failing ID would still have no entry and the IDs after it would never be tried. The list would also be shared with a worker thread that may still be running after a timeout. Catching every Exception per item goes too far the other way, because it would hide programming errors that reach the caller today. Using the same known set of agent failures in both handlers fits best, so I put that set in one small predicate, IsAgentFailure, and the two places cannot drift apart again.

TimeoutException stays out of the predicate and is named only in the outer filter. The time limit belongs to the whole StaThread run, not to one update, so a run that exceeds the hour still gives an empty item list and an error. The same holds when the run fails before any update is being handled. The outer filter accepts exactly the types it accepts now, and cancellation still goes through to the caller.

One consequence is worth knowing: if every ID is refused, callers now get one failed item per ID and a null Error, where they used to get a single error and no items. That is already how COM errors look, and the report keeps its shape when it is serialized. A test should pin down a success followed by an UnauthorizedAccessException, then a third ID that is still attempted, with the restart flag kept. It needs a stand-in for the agent session, so it probably takes some extra groundwork. The comments beside both handlers also have to describe the new split.

@@ -42,10 +42,12 @@
             // audit entries are written.
             report = await StaThread.RunAsync(() => Install(ids), TimeSpan.FromHours(1), ct).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is COMException or TimeoutException or InvalidOperationException
-                                      or UnauthorizedAccessException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+        catch (Exception ex) when (ex is TimeoutException || IsAgentFailure(ex))
         {
-            // A failed run has an empty item list, so the audit loop below writes nothing.
+            // A failure that gets here belongs to the run as a whole, such as the timeout or a
+            // session that could not be created. Install records the failure of a single update as
+            // an item of its report. The item list is empty here, so the audit loop below writes
+            // nothing.
             report = new WindowsUpdateInstallReport(false, [], $"Windows Update no respondió: {WindowsUpdateDriverCatalog.Describe(ex)}");
         }
         // Auditing starts only after every install has finished, and each entry uses the original
@@ -112,13 +114,22 @@
                 items.Add(new(id, title, ok, ok ? (needsReboot ? "Instalado (reinicio pendiente)" : "Instalado")
                                                 : $"Windows Update terminó con el resultado {code}."));
             }
-            catch (COMException ex)
+            catch (Exception ex) when (IsAgentFailure(ex))
             {
-                // COM errors are caught per item so the remaining IDs are still processed, while
-                // any other exception type aborts the whole loop.
+                // An agent failure is recorded on its own item, so the remaining IDs are still
+                // processed and the results and reboot flag of earlier installs are kept. Any
+                // other exception type aborts the whole loop.
                 items.Add(new(id, id, false, WindowsUpdateDriverCatalog.Describe(ex)));
             }
         }
         return new WindowsUpdateInstallReport(reboot, items, null);
     }
+
+    /// <summary>
+    /// Indica si la excepción es un fallo conocido del agente de Windows Update: un error COM, su
+    /// equivalente traducido por .NET (p. ej. acceso denegado) o un fallo del enlace dinámico.
+    /// </summary>
+    private static bool IsAgentFailure(Exception ex) =>
+        ex is COMException or InvalidOperationException or UnauthorizedAccessException
+           or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException;
 }
